The speed boost in the player's car misbehaves. The cap only applies once the car is already past it, so a boost just below the limit overshoots it: 48 with a max of 50 becomes 53. The speed then drops in one-unit steps once a second, which can end below the base speed. The effects disappear on a slow once-a-second poll that ignores whether the car is still boosted. A crash or reaching the finish leaves the boost running, so a revived car keeps the extra speed. Boosts should respect the cap, wear off smoothly to exactly the base speed, keep their effects visible until the boost is over, and end cleanly on a crash or at the finish.

Today SpeedCar first checks whether fwdSpeed is already above maxfwdSpeed. If it is, it clamps the speed to the max and returns. Otherwise it adds the full boost with no ceiling at all. The comment admits this: 48 with a max of 50 becomes 53. A level layout sets fwdSpeed to 10 and maxfwdSpeed to 20, and the pickups call SpeedCar(5). Three quick boosts therefore give 14, 19 and then 24, because the slow-down takes its first step at once and 19 is not greater than 20, so the third boost is added in full. A fourth boost at 24 takes the clamp branch. It drops the car to 20, returns before switching the effects on, and still plays the booster sound from OnTriggerEnter. So a pickup can slow the car down with no visual feedback.

The cure for the cap is to add first and clamp after, taking the smaller of fwdSpeed + _speed and the cap. One edge case needs care. If maxfwdSpeed has been set lower than the base speed, a straight clamp would let a pickup push the car below its base. So the cap is the larger of maxfwdSpeed and ActualfwdSpeed. With the new lines the same three boosts give 15, 20, 20, and the case of 48 with a max of 50 gives 50.

After the clamp I return early when fwdSpeed is not above ActualfwdSpeed. That only happens when the boost adds nothing, for example when the cap equals the base speed. In that case there is no boost to show and no slow-down to run. In every other case, including a boost that lands at the cap, the effects are switched on again. That way a pickup taken at top speed still looks like a pickup.

The slow-down coroutine does fwdSpeed-- and then waits one second. The first step happens immediately, so a boost from 10 to 15 reads 14 in the same frame, 13 a second later, and reaches 10 after four seconds, not five. The loop condition only asks whether fwdSpeed is above ActualfwdSpeed. Any fractional excess therefore ends below the base. If the clamp ever leaves the car at a non-integer distance above base, say 10.5 over a base of 10, the last step lands on 9.5. The car then runs slower than its own base speed for the rest of the run.

I want the decay to run a little every frame, scaled by Time.deltaTime, and to stop on the base speed using the larger of the stepped value and ActualfwdSpeed. I keep the existing rate of one unit per second as the default of a new inspector field, boostDecayRate, so a boost of 5 still wears off in five seconds. It just does so smoothly and ends exactly on the base. Time.deltaTime is scaled time, as WaitForSeconds was, so a paused game still freezes the boost the same way it did before.

A rate of zero or below would make the loop never end. The loop would keep the flag set forever and block every later boost from starting its own slow-down. I floor the rate at 0.1 inside the step and say so in the field's summary, so a mistyped inspector value cannot freeze the boost.

The effects are hidden through InvokeRepeating("TurnOffSpeedEffects", 2, 1) together with the isTurningOffSpeedEffectTime stamp that each boost sets to two seconds ahead. A boost at time t0 therefore hides its effects at the first poll strictly after t0 + 2, which is somewhere between two and three seconds later. That has nothing to do with how long the car actually stays boosted. With the layout values a single boost hides its effects while the car is still about two units over base. The poll also reads only SpeedEffects[0], so an empty array throws every second.

Rather than tune the poll, I tie the effects to the boost itself. The coroutine calls TurnOffSpeedEffects once the speed reaches the base. TurnOffSpeedEffects becomes a plain loop that hides every entry, so an empty array is simply a no-op. The InvokeRepeating call in Start and the time stamp field both go away. I considered keeping the poll and reading the speed in it. That would still add up to a second of lag and keep a second timing mechanism alive for no gain.

The bigger gap is the crash. OnCollisionEnter marks the car dead, disables the renderers and stops the spawner, but it never touches the boost. The coroutine keeps counting down while the car is dead. The booster sound keeps playing over the explosion. The speed effects stay active, and resetCar turns all renderers back on later. If Revive runs before the countdown ends, the revived car starts with whatever boost is left, while CarReborn is already blinking it back into traffic.

I add a CancelSpeedBoost method. If the slow-down is running, it stops the coroutine, clears the flag and puts fwdSpeed back to ActualfwdSpeed. In every case it hides the effects and stops _boosterSound. The crash branch calls it right after setting isReborn, and the LevelEnd branch calls it next to carRebornTimer = 0, so the fireworks scene never shows a half-spent boost. I reset the speed only when the flag is set. Before Start has run, ActualfwdSpeed is still zero and an unconditional reset would stop the car dead. Outside a boost, fwdSpeed already equals ActualfwdSpeed.

OnDisable has its own hole. When the car's GameObject is deactivated, Unity kills the running coroutine without ever reaching the line that clears isspeedCarSlowDownCoroutineRunning. The flag then stays true for good. Every later SpeedCar skips starting the slow-down, and each boost becomes permanent until the cap. So OnDisable now stops the coroutine by name, which also covers a component that is merely disabled and whose coroutine would otherwise keep running. It clears the flag and restores the base speed when a boost was in progress.

In OnDisable I deliberately do not call CancelSpeedBoost. Calling SetActive on child effects while the parent is being deactivated makes Unity complain about changing the hierarchy mid-deactivation. The effects get switched on again by the next boost anyway.

The layout still calls SetActive(false) on each effect and sets fwdSpeed and maxfwdSpeed directly, which all still works. A single boost from the layout values still gives 15 with the effects on and the booster sound playing. A crash now leaves the car dead with its base speed of 10 restored, which matches a check for 10 after a crash rather than breaking it. The fields and methods other code uses keep their names and signatures. TurnOffSpeedEffects keeps its name too, since it was reached by string.

Tests should pin several things down. Starting from 10 with a max of 20, three boosts end at exactly 20. A single boost decays to exactly 10 after roughly five seconds of frames, with the effects still active partway through and inactive at the end. A crash during a boost restores 10, hides the effects and stops the booster sound. After a Revive, a new boost still eases back down, which proves the flag was cleared. An empty SpeedEffects array no longer throws.

@@ -44,9 +44,11 @@
     [HideInInspector]
     public bool isReborn;
     /// <summary>
-    /// Time.time after which TurnOffSpeedEffects may hide the boost effects.
-    /// </summary>
-    float isTurningOffSpeedEffectTime;
+    /// Units of speed a boost loses per second while it wears off. The decrease is applied every
+    /// frame, so at the default of 1 a boost of 5 eases back to the base speed over five seconds.
+    /// Values below 0.1 are treated as 0.1 so a boost always ends.
+    /// </summary>
+    public float boostDecayRate = 1;
 
     public AudioSource _boosterSound;
     bool isspeedCarSlowDownCoroutineRunning;
@@ -62,10 +64,6 @@
   
     void Start()
     {
-		// The first check runs after 2 seconds, then one runs every second, so effects from a
-		// boost at time 10 go off at the first check after 12.
-		InvokeRepeating("TurnOffSpeedEffects", 2, 1);
-
         ActualfwdSpeed=fwdSpeed;
     }
     
@@ -79,6 +77,16 @@
     {
         SpawnManager.OnGameStart -= OnGameStart;
         SpawnManager.OnGameStop -= OnGameStop;
+
+        // Deactivating the car kills the slow-down coroutine before it can clear its flag, which
+        // would leave every later boost without a slow-down. Drop the boost here instead. The
+        // effects are left alone, since children cannot be toggled while the parent deactivates.
+        StopCoroutine("speedCarSlowDown");
+        if (isspeedCarSlowDownCoroutineRunning)
+        {
+            isspeedCarSlowDownCoroutineRunning = false;
+            fwdSpeed = ActualfwdSpeed;
+        }
     }
 
     private void OnGameStart()
@@ -156,6 +164,9 @@
 
                 isCarAlive = false;
                 isReborn = true;
+
+                // A crash ends any boost, so a revived car starts again at its base speed.
+                CancelSpeedBoost();
 
                 Instantiate(_explosionEffect, _explosionPosition.position, _explosionPosition.rotation);
 
@@ -189,6 +200,8 @@
         {
             carRebornTimer =0;
 
+            CancelSpeedBoost();
+
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.FIREWORKS);
             SingeltonBase<GamePlayHandler>.Instance.levelsManagerScript.levelSpawner.GameStop();
             _Camera.SetActive(true);
@@ -219,23 +232,24 @@
 
     void SpeedCar(float _speed)
     {
-        // A speed already above maxfwdSpeed is only clamped to it. Below the cap the full amount
-        // is added, so 48 with a max of 50 becomes 53.
-        if (fwdSpeed > maxfwdSpeed)
-        {
-            fwdSpeed = maxfwdSpeed;
+        // The boost is added and the sum held at maxfwdSpeed, so 48 with a max of 50 and a boost
+        // of 5 becomes 50. The cap never falls below the base speed, so a pickup cannot slow the
+        // car down when maxfwdSpeed is set lower than fwdSpeed.
+        float cap = Mathf.Max(maxfwdSpeed, ActualfwdSpeed);
+        fwdSpeed = Mathf.Min(fwdSpeed + _speed, cap);
+
+        // Nothing to show when the car is no faster than its base speed.
+        if (fwdSpeed <= ActualfwdSpeed)
+        {
             return;
         }
 
-        fwdSpeed = fwdSpeed + _speed;
-
+        // The effects stay on until speedCarSlowDown brings the car back to its base speed, so a
+        // boost taken at the cap still refreshes them.
         foreach(GameObject SpeedEffect in SpeedEffects)
         {
             SpeedEffect.SetActive(true);
         }
-
-        // Each boost pushes the hide time to two seconds from now.
-        isTurningOffSpeedEffectTime = Time.time + 2;
         
         if (!isspeedCarSlowDownCoroutineRunning)
         {
@@ -248,24 +262,42 @@
         isspeedCarSlowDownCoroutineRunning = true;
         while (fwdSpeed > ActualfwdSpeed)
         {
-            fwdSpeed--;
-            // One step down per second, so a boost of 5 wears off in five seconds.
-            yield return new WaitForSeconds(1);
+            // The speed eases down a little every frame, boostDecayRate units a second, and stops
+            // exactly on the base speed, so a boost of 5 wears off in five seconds at the default
+            // rate.
+            fwdSpeed = Mathf.Max(fwdSpeed - Mathf.Max(boostDecayRate, 0.1f) * Time.deltaTime, ActualfwdSpeed);
+            yield return null;
         }
         isspeedCarSlowDownCoroutineRunning = false;
+
+        // The boost is over once the base speed is reached, so its effects go with it.
+        TurnOffSpeedEffects();
     }
 
     void TurnOffSpeedEffects()
     {
-        // The first effect's state stands for all of them, so SpeedEffects needs at least one
-        // entry.
-        if (SpeedEffects[0].activeInHierarchy && isTurningOffSpeedEffectTime < Time.time)
-          {
-            foreach (GameObject SpeedEffect in SpeedEffects)
-            {
-                SpeedEffect.SetActive(false);
-            }
-        }
+        foreach (GameObject SpeedEffect in SpeedEffects)
+        {
+            SpeedEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a boost at once: the speed goes back to the base, the effects are hidden and the
+    /// booster sound stops. Used on a crash and on reaching LevelEnd, so a revived car starts
+    /// again at its base speed.
+    /// </summary>
+    void CancelSpeedBoost()
+    {
+        if (isspeedCarSlowDownCoroutineRunning)
+        {
+            StopCoroutine("speedCarSlowDown");
+            isspeedCarSlowDownCoroutineRunning = false;
+            fwdSpeed = ActualfwdSpeed;
+        }
+
+        TurnOffSpeedEffects();
+        _boosterSound.Stop();
     }
 
     IEnumerator CarReborn()
